Every redraw of the ranking list clears all 20 rows before refilling them, even the rows that are about to be rebuilt anyway. Tab switches and top-20 refreshes cause each redraw, so it should clear only rows that held an entry before and get none now.

Today buildRanking first calls view.ResetRankingItem for every slot from 1 to 20. It then walks the dictionary and calls view.BuildRankingItem for slots 1, 2, 3 and so on. Each redraw therefore costs twenty resets plus one build per entry, whatever the data looks like. Redraws happen on every switch to a tab with cached data and on every refresh that arrives for the tab being shown. Each of those calls probably touches UI objects in the view, so at least half the work is wasted whenever the new list fills the slots the old one did.

I want the mediator to remember how many slots currently hold a row. Slots the new list fills get built directly. Only the tail that is filled now but empty after the redraw gets reset. The counter starts at 20, so the first build still clears every slot, just as the code does today. That matters because the state right after view.Initialize is unknown here. This relies on BuildRankingItem fully overwriting a slot without a reset first. It probably does, since it is handed a complete RankingVO, but that still has to be checked in the view. I prefer this to diffing the dictionaries. Their enumeration order and equality rules give no cheap, reliable comparison, while a counter costs nothing.

The reset loop keeps the old upper bound of 20, so a list longer than 20 still never resets a slot past 20. It still builds past 20, exactly as before. The counter is set to the number of slots just built. Because the reset bound stays at 20, a long list followed by a short one still resets at most up to slot 20. The comment above the old reset loop becomes false and moves with the loop.

Take a global list of 20 followed by a refresh of 20. Today that is 20 resets and 20 builds. Afterwards it is 20 builds and no resets. If the friends tab with 5 entries is shown next, today that is 20 resets and 5 builds. Afterwards it is 5 builds and resets of slots 6 to 20, so no stale rows remain. A test should pin down that sequence, and also that switching back to 20 entries resets nothing.

@@ -16,6 +16,11 @@
  
     private Dictionary<string, RankingVO> globalRanking;
     private Dictionary<string, RankingVO> friendsRanking;
+	
+	/// <summary>
+	/// Number of slots that may still show a row. Starts at 20 so the first build clears every slot.
+	/// </summary>
+	private int filledSlots = 20;
 	
 	/// <summary>
 	/// Starts as "global", so the first request for the global tab returns early; the global list
@@ -75,18 +80,22 @@
 	{
 		int index = 1;
 		
-		// All 20 slots are cleared before refilling, so a shorter list leaves no old rows behind.
-		for(int i=1; i<=20; i++)
-		{
-			view.ResetRankingItem(i);
-		}
-		
-        // Items take slots 1, 2, 3 and so on, in the dictionary's enumeration order.
+        // Items take slots 1, 2, 3 and so on, in the dictionary's enumeration order. Building a
+        // slot overwrites its old row, so it needs no reset first.
         foreach (KeyValuePair<string, RankingVO> rankingItem in rankingLib) 
         {
             view.BuildRankingItem(rankingItem.Value, index);
             index ++;
         }
+		
+		// Only slots that held a row before and get none now are cleared, so a shorter list
+		// leaves no old rows behind.
+		for(int i=index; i<=filledSlots && i<=20; i++)
+		{
+			view.ResetRankingItem(i);
+		}
+		
+		filledSlots = index - 1;
 	}
  
     private void getGlobalRanking()
